Closing punctuation stays on its line only when the item is a whole text range. Text segments should get the same treatment, provided their height fits, so that a run split into pieces does not have its punctuation pushed to the next line. Whole ranges must behave as before.

The punctuation step is entered only when the host is a TextRange. A TextSegment that reaches it rejected skips it entirely, even though it can end in the same character and belong to a paragraph with OverflowPunc set. The outcome therefore depends on whether the run was split, which a reader of the document has no way of knowing.

The two rules already express the right behaviour, so I widen who may use them and leave the rules themselves alone. A segment offers its text through GetText and its range through GetOriginalTextRange, and that range supplies both the font for MeasureString and the paragraph whose OverflowPunc is read. I enter the step only when the original is a TextRange, so the range is never null inside it. A separate branch for segments would duplicate the punctuation tests and could drift from them.

Take a segment "word," that is 103 wide and 12 high, in a rect 100 wide and 40 high, where "word" alone measures 98 and the comma counts as line-end but not line-start punctuation. Today the step is skipped and the segment is still rejected after it. With the change, 98 is within 100 and the segment is accepted if the paragraph allows overflow. If "word" measured 101, this step would still leave it rejected.

The single-character rule needs more care, because it accepts without looking at height. Segments are probably far more common than one-character ranges, so copying that as it stands could leave a lone comma hanging below the area. For a segment I also require its height to fit rect: a 12-high comma passes with 40 left and stays rejected here with 5 left. Ranges keep their present rule. A null segment text is treated as empty and matches neither rule. Tests should pin both segment cases, the OverflowPunc-off case, the short-height case and an unchanged one-character range.

@@ -201,22 +201,26 @@
                 isAccepted = true;
             }
         }
-        // Punctuation that may end a line but not start one stays on this line. A single such
-        // character is accepted, and a longer text is accepted when the text without its last
-        // character fits rect and the paragraph allows punctuation overflow.
-        if (!isAccepted && host is TextRange)
-        {
-            string text = (host as TextRange).Text;
+        // Punctuation that may end a line but not start one stays on this line, both for a whole
+        // text range and for a segment of one. A single such character is accepted, but a segment
+        // must also fit the height of rect. A longer text is accepted when the text without its
+        // last character fits rect and the paragraph allows punctuation overflow.
+        if (!isAccepted && (host is TextRange
+            || (host is TextSegment && (host as TextSegment).GetOriginalTextRange() is TextRange)))
+        {
+            string text = host is TextRange ? (host as TextRange).Text : ((host as TextSegment).GetText() ?? string.Empty);
+            TextRange range = host is TextRange ? host as TextRange : (host as TextSegment).GetOriginalTextRange() as TextRange;
             if (text.Length == 1 && GetDrawingContext().IsLineEndPunctuation(text[0])
-                && !GetDrawingContext().IsLineStartPunctuation(text[0]))
+                && !GetDrawingContext().IsLineStartPunctuation(text[0])
+                && (host is TextRange || size.Height <= rect.Height))
             {
                 isAccepted = true;
             }
             else if (text.Length > 1 && GetDrawingContext().IsLineEndPunctuation(text[text.Length - 1])
                 && !GetDrawingContext().IsLineStartPunctuation(text[text.Length - 1]))
             {
-                SizeF trimmedSize = GetDrawingContext().MeasureString(host as TextRange, text.Substring(0, text.Length - 1));
-                Paragraph paragraph = (host as TextRange).OwnerParagraph;
+                SizeF trimmedSize = GetDrawingContext().MeasureString(range, text.Substring(0, text.Length - 1));
+                Paragraph paragraph = range.OwnerParagraph;
                 if (trimmedSize.Width <= rect.Width && trimmedSize.Height <= rect.Height
                     && paragraph != null && paragraph.Format.OverflowPunc)
                 {
